While a comment is being edited, the view model forgets the text it was opened with as soon as the user types. Someone who spoils a long comment can only leave the page and open it again. Let the page find out whether the text differs from what was loaded, and let the user return to the loaded text without leaving. Saving and cancelling must keep working as they do.

Comment is a plain bindable property over one field, and its setter hands the value straight to Set. The text the page starts with and every later keystroke land in the same _comment, so the first edit overwrites the only copy the view model has. Nothing here can tell an untouched comment from a changed one, and there is nothing to go back to. The only way to recover the starting text is to leave the page without saving and open it again.

The page fills the view model by assigning OnCommented and then Comment from ScrollEditPageParameters, so the first assignment to Comment is the loaded text. I want to remember that value inside the setter, because it needs no new step from the page and no new member on the parameters. A separate load method would be more explicit, but the page would have to call it before anything worked. The catch is that a second load into the same view model would count as an edit. Each opening probably gets its own view model, but that still has to be checked.

A null starting comment is legitimate, so a null _originalComment cannot stand for "nothing loaded yet"; a separate flag, _hasOriginalComment, does that. A text control may also hand back an empty string where null was loaded, and nobody would call that a change, so the comparison treats the two as equal. IsModified is computed after Set from _comment itself and goes through Set as well, so bindings should hear about it in the same way as they do for Comment. RevertCommand acts only when IsModified is true. That matters before loading: an unconditional assignment would record null as the original, and the real text would then look like an edit.

Take a page opened with "door code" where the user types on until the field reads "door code 12". Today Comment is "door code 12" and the earlier text is gone. With the new setter IsModified becomes true at the first differing keystroke, and RevertCommand sets Comment back to "door code" and IsModified to false. If the user deletes the extra characters by hand, IsModified also returns to false, since it compares texts and does not count edits. Opened with null and then assigned "", it stays false.

SaveCommand keeps its body, and revert neither navigates nor touches the callback, so a user can revert and carry on typing. The page still needs a control bound to RevertCommand, perhaps enabled through IsModified, before users see any of this; the view model side is useful to settle first. Tests should pin down that the first assignment leaves IsModified false, that a different text turns it true, that reverting restores the loaded text, that null and empty count as the same, and that reverting before anything is loaded does not disturb the later load.

@@ -28,11 +28,37 @@
         private readonly ILogoutService _logoutService;
         private readonly INavigationService2 _navigationService;
 
+        private string _originalComment;
+        private bool _hasOriginalComment;
+
+        private bool _isModified;
+        /// <summary>
+        /// True while the comment differs from the text the page was opened with. Null and empty
+        /// text count as the same.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => Set(() => IsModified, ref _isModified, value);
+        }
+
         private string _comment;
+        /// <summary>
+        /// The first value assigned is kept as the original text that RevertCommand restores.
+        /// </summary>
         public string Comment
         {
             get => _comment;
-            set => Set(() => Comment, ref _comment, value);
+            set
+            {
+                if (!_hasOriginalComment)
+                {
+                    _originalComment = value;
+                    _hasOriginalComment = true;
+                }
+                Set(() => Comment, ref _comment, value);
+                IsModified = (_comment ?? string.Empty) != (_originalComment ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -66,6 +92,19 @@
             _navigationService.GoBack();
         }, this);
 
+        /// <summary>
+        /// Puts the original text back and stays on the page.
+        /// </summary>
+        public ICommand RevertCommand => new ExceptionSafeCommand(() =>
+        {
+            // Before a comment is loaded there is nothing to restore, and assigning one here would
+            // wrongly record it as the original.
+            if (IsModified)
+            {
+                Comment = _originalComment;
+            }
+        }, this);
+
         public ICommand SaveCommand => new ExceptionSafeCommand(() =>
         {
             // With no callback, saving works the same as cancel: the edited text is dropped and
